Pressing the color change item button while a color selection is already open starts a second selection on top of the first. The earlier gray overlays are no longer tracked, so neither the yes nor the no answer removes them, and the marks from an earlier pick stay on the board. Pressing the button again should cancel the open selection exactly as answering no does: no stock spent, no cell recolored, board and background back to normal. The yes and no answers should keep their present results, and all three ways out should restore the board identically, so the cleanup cannot drift apart.

The color change item is a mode rather than a single action. The use button shades the board and makes cells clickable, a click stores a target, and the yes or no button closes everything. Nothing in the code records that the mode is open, so the use button cannot tell a first press from a second one and treats both as a fresh start.

The damage comes from the way the start resets its state. It puts itemColorChangeX and itemColorChangeY back to 0 and assigns a new list to grayObjectList. On a first press that is right. On a second press the old list still holds live overlay objects, and replacing the reference drops the only handle the yes and no handlers have on them. That reset also does nothing about the ripples or the icon that an earlier pick placed on the board.

Take a board where the first press creates three overlays. Under the present lines the list holds three objects. A second press assigns a new list and creates three more in the same places, so six exist and three are tracked. Answering no then walks the list, destroys three, and leaves three gray shapes lying over a board that is otherwise back to white. Under the new lines the second press goes to the no path, destroys the three tracked objects and empties the list, and none remain.

A pick made before the second press shows the other half. Say the player chooses column 4 in row 2, and five bubbles of that type get ripples. Today a second press sets the stored cell to column 0, row 0 while the ripples and the icon still point at the old choice, so what the player sees and what the code would act on disagree. With the new behavior the second press destroys the five ripples, hides the icon and closes the mode. The press after that starts from a clean board.

I considered having the second press clean up and then immediately reopen the selection. That would also stop the leak, but the player would see almost nothing happen, and the button would still offer no way out. Cancelling gives the press a clear meaning and matches the toggle behavior of the other two item buttons. It also lets me route the press through ItemColorChangeNoButton, so there is no third version of what cancelling means.

The mode needs an explicit marker. I could read whether itemColorChangeSelectBack is active, but that ties the logic to how a UI object happens to be set up, and if it started out active the very first press would be taken for a cancel. A private bool, itemColorChangeSelectFlg, starts false, becomes true when the selection opens and becomes false when it ends. As a private field it is not serialized by Unity by default, so no scene setup is needed.

The new check sits after the shootFlg guard and before the test on shootBubbleTempNext. The guards ahead of it keep their priority, so a press that is ignored today for those reasons is still ignored. Placing it before the next-bubble test matters because that test decides whether a selection may start. It should have no say in whether an open one may be closed.

Adding a third exit makes the existing duplication worth removing. The yes and no handlers each carry their own copy of the same teardown: hide the select background, stop the button animation and reset its scale, hide the icon, destroy ripples, destroy overlays, restore both backgrounds and the rotating stage, and turn visible cells white. The marker has to be cleared there as well, and clearing it in two places invites one of them to be forgotten. I move that work into ItemColorChangeSelectEnd and have both handlers call it.

There is one small difference between the two copies. The yes handler clears itemColorChangeClickFlg before it looks at noneFlg, so empty cells are covered too, while the no handler skips empty cells. The shared method follows the yes version, since clearing a flag on an empty cell is harmless and leaving a stale one is not. I fold this into the loop that restores the sprite color, so one pass over the board does both. The odd-row bound is unchanged: with mapSizeX at 10, even rows visit columns 0 to 9 and odd rows 0 to 8.

In the yes handler the click flag is therefore cleared after the recolor loop instead of inside it. Both happen within the same call, so no click can land in between. The one dependency would be Initilize reading that flag, which is unlikely but still has to be checked. The teardown itself must stay after the recoloring, because the cells that were just reinitialized should also end up white when they are visible. Stock and the send counter are handled before the teardown, as they are now.

Destroying generated objects also appears a third time, in ItemColorChangeSetButton, where old ripples are removed before new ones are created. The same loop is needed for ripples and overlays, so a small helper takes the list, returns on null, skips entries that are already gone, destroys the rest and empties the list. Emptying it means a later teardown has no stale entries to walk. The set button still assigns a new list afterwards, which it needs on the very first pick when the list may be null.

Callers keep their signatures. I know that other parts of the program call ItemUseColorChangeButton and ItemColorChangeNoButton directly, and that a bubble passes its position to ItemColorChangeSetButton. The only result that differs for them is a use call made while a selection is open, which now closes it. Any code that starts the selection by itself should be checked for that case, though it probably runs only when none is open. A stage reset that reuses the same manager should also go through the no or yes path, otherwise the marker would remain set.

Whether a player can reach the button during a selection depends partly on how the select background covers the screen, which has to be confirmed in the scene. I do not want the code to rely on that. The method is public and called from more than one place, and losing track of instantiated objects is a fault of the method itself, however the second call arrives.

A test should open a selection on a board with Rotate and BreakRound cells, press the button again, and assert that ItemColorChangeHave is unchanged, every cell keeps its type, no overlay objects survive after the frame ends, all click flags are false and both backgrounds are white. The same assertions should hold after a pick, with the ripples gone and the icon hidden. A third press should open a normal selection again. For the yes path it should check that matching cells take the new type, stock drops by one, and the board ends up in the same restored state as after a cancel.

@@ -5,7 +5,8 @@
  * can be restored, and the buy methods spend coins, add stock and call the matching use method at
  * once. Color change runs in three steps: ItemUseColorChangeButton grays the board and arms
  * clicks, ItemColorChangeSetButton records a target cell, and ItemColorChangeYesButton or
- * ItemColorChangeNoButton applies or cancels the change and undoes the shading. Each
+ * ItemColorChangeNoButton applies or cancels the change and undoes the shading. Pressing the
+ * color change button again while a selection is open cancels it as well. Each
  * EraseEffectCheck call handles at most one erased bubble. Each DropEffectCheck call handles every
  * dropped bubble that has fallen far enough, and both raise moStartTime to at least 0.2.
  */
@@ -186,6 +187,13 @@
 		//☆ゲーム終了、シューターバブル移動中非対応
 		if(EndFlg == true){return;}
 		if(shootFlg == true){return;}
+		//選択中にもう一度押したらキャンセル
+		// Toggles like the other two item buttons. Checked before the next-bubble test below,
+		// which only decides whether a selection may start.
+		if(itemColorChangeSelectFlg == true){
+			ItemColorChangeNoButton();
+			return;
+		}
 		//シューターが貫通全方位は使えない
 		if(shootBubbleTempNext.penetrateFlg == true || shootBubbleTempNext.almightyFlg == true){return;}
 		if(ItemColorChangeHave > 0){
@@ -193,8 +201,8 @@
 			// choice.
 			itemColorChangeX = 0;
 			itemColorChangeY = 0;
-			// A fresh list holds the shading overlays created below, so the yes and no handlers
-			// can destroy them.
+			// A fresh list holds the shading overlays created below, so ItemColorChangeSelectEnd
+			// can destroy them. No selection is open at this point, so no older overlay is lost.
 			grayObjectList = new List<GameObject>();
 
 			for (int i1 = 0, n1 = bubbleList.Count; i1 < n1; i1++) {
@@ -251,6 +259,7 @@
 			
 			// Enters selection mode: the shooter's sprite is shown as the new color, and the first
 			// label prompts until a cell is chosen.
+			itemColorChangeSelectFlg = true;
 			itemColorChangeSelectBack.SetActive(true);
 			itemColorChangeBtAnim.enabled = true;
 
@@ -315,14 +324,9 @@
 		// will be recolored.
 		int temp = bubbleList[itemColorChangeY][itemColorChangeX].Type;
 		//エフェクト生成前に削除
-		if(itemEffectRippleList != null && itemEffectRippleList.Count > 0){
-			// Ripples from an earlier pick are destroyed first, so re-selecting does not stack
-			// effects.
-			for (int i1 = 0, n1 = itemEffectRippleList.Count; i1 < n1; i1++) {
-				if(itemEffectRippleList[i1] == null){continue;}
-				Destroy(itemEffectRippleList[i1].gameObject);
-			}
-		}
+		// Ripples from an earlier pick are destroyed first, so re-selecting does not stack
+		// effects.
+		ItemColorChangeEffectClear(itemEffectRippleList);
 		itemEffectRippleList = new List<GameObject>();
 
 		//選択エフェクト
@@ -364,8 +368,6 @@
 			for (int i2 = 0, n2 = mapSizeX; i2 < n2; i2++) {
 				//縦軸偶数はUIの範囲外を消す
 				if(i1 % 2 == 1 && i2 >= mapSizeX - 1){continue;}
-				// Click flags are cleared before the noneFlg check, so empty cells are reset too.
-				bubbleList[i1][i2].itemColorChangeClickFlg = false;
 				//null対策
 				if(bubbleList[i1][i2].noneFlg == true){continue;}
 				if(temp != bubbleList[i1][i2].Type){continue;}
@@ -393,46 +395,8 @@
 		}
 
 		//色変更アイテム処理お終了
-		itemColorChangeSelectBack.SetActive(false);
-		itemColorChangeBtAnim.enabled = false;
-		itemColorChangeBtAnim.transform.localScale = new Vector3(1f, 1f, 1f);
-		itemIconColorChange.SetActive(false);
-		//エフェクト削除
-		if(itemEffectRippleList != null && itemEffectRippleList.Count > 0){
-			for (int i1 = 0, n1 = itemEffectRippleList.Count; i1 < n1; i1++) {
-				if(itemEffectRippleList[i1] == null){continue;}
-				Destroy(itemEffectRippleList[i1].gameObject);
-			}
-		}
-
-		//背景色
-		//薄くする処理削除
-		if(grayObjectList != null && grayObjectList.Count > 0){
-			for (int i1 = 0, n1 = grayObjectList.Count; i1 < n1; i1++) {
-				if(grayObjectList[i1] == null){continue;}
-				Destroy(grayObjectList[i1].gameObject);
-			}
-		}
-
-		//背景戻す
-		otherColorChange1.SetActive(false);
-		otherColorChange2.SetActive(false);
-		backGround1.color = Color.white;
-		backGround2.color = Color.white;
-		RotateStageChangeColor(true);
-		for (int i1 = 0, n1 = bubbleList.Count; i1 < n1; i1++) {
-			for (int i2 = 0, n2 = mapSizeX; i2 < n2; i2++) {
-				//縦軸偶数はUIの範囲外を消す
-				if(i1 % 2 == 1 && i2 >= mapSizeX - 1){continue;}
-				//null対策
-				if(bubbleList[i1][i2].noneFlg == true){continue;}
-				// Every visible cell goes back to white, undoing the gray from
-				// ItemUseColorChangeButton; clear cells stay clear.
-				if(bubbleList[i1][i2].uiSprite.color != Color.clear){
-					bubbleList[i1][i2].uiSprite.color = Color.white;
-				}
-			}
-		}
+		// Runs after the recolor loop, so the cells changed above are restored with the rest.
+		ItemColorChangeSelectEnd();
 
 		//色変更力ニック演出
 		boostColorChange = false;
@@ -445,44 +409,43 @@
 		GuideReset();
 	}
 
-	//アイテム色変更いいえボタン
-	public void ItemColorChangeNoButton(){
-		//クリックイベント
-		for (int i1 = 0, n1 = bubbleList.Count; i1 < n1; i1++) {
-			for (int i2 = 0, n2 = mapSizeX; i2 < n2; i2++) {
-				//縦軸偶数はUIの範囲外を消す
-				if(i1 % 2 == 1 && i2 >= mapSizeX - 1){continue;}
-				//null対策
-				if(bubbleList[i1][i2].noneFlg == true){continue;}
-				// Only occupied cells are reset here; ItemUseColorChangeButton never set the flag
-				// on empty ones.
-				bubbleList[i1][i2].itemColorChangeClickFlg = false;
-			}
-		}
+	//アイテム色変更選択中フラグ
+	// True from the moment ItemUseColorChangeButton opens a selection until
+	// ItemColorChangeSelectEnd closes it.
+	bool itemColorChangeSelectFlg = false;
+
+	/// <summary>
+	/// アイテム色変更で生成したオブジェクト削除
+	/// </summary>
+	void ItemColorChangeEffectClear(List<GameObject> effectList){
+		//null対策
+		if(effectList == null){return;}
+		for (int i1 = 0, n1 = effectList.Count; i1 < n1; i1++) {
+			if(effectList[i1] == null){continue;}
+			Destroy(effectList[i1].gameObject);
+		}
+		effectList.Clear();
+	}
+
+	/// <summary>
+	/// アイテム色変更選択終了
+	/// </summary>
+	void ItemColorChangeSelectEnd(){
+		// Shared by the yes and no handlers: only the UI, click flags and shading are undone
+		// here; stock, cell types and itemIncentiveFlg are left to the caller.
+		itemColorChangeSelectFlg = false;
 
 		//ボタン
 		itemColorChangeSelectBack.SetActive(false);
-		// Cancelling uses no stock and leaves cell types unchanged; only the UI and shading are
-		// undone, and itemIncentiveFlg is not touched.
 		itemColorChangeBtAnim.enabled = false;
 		itemColorChangeBtAnim.transform.localScale = new Vector3(1f, 1f, 1f);
 
 		//エフェクト削除
 		itemIconColorChange.SetActive(false);
-		if(itemEffectRippleList != null && itemEffectRippleList.Count > 0){
-			for (int i1 = 0, n1 = itemEffectRippleList.Count; i1 < n1; i1++) {
-				if(itemEffectRippleList[i1] == null){continue;}
-				Destroy(itemEffectRippleList[i1].gameObject);
-			}
-		}
+		ItemColorChangeEffectClear(itemEffectRippleList);
 
 		//色変更薄処理削除
-		if(grayObjectList != null && grayObjectList.Count > 0){
-			for (int i1 = 0, n1 = grayObjectList.Count; i1 < n1; i1++) {
-				if(grayObjectList[i1] == null){continue;}
-				Destroy(grayObjectList[i1].gameObject);
-			}
-		}
+		ItemColorChangeEffectClear(grayObjectList);
 
 		//背景
 		otherColorChange1.SetActive(false);
@@ -494,13 +457,24 @@
 			for (int i2 = 0, n2 = mapSizeX; i2 < n2; i2++) {
 				//縦軸偶数はUIの範囲外を消す
 				if(i1 % 2 == 1 && i2 >= mapSizeX - 1){continue;}
+				// Click flags are cleared before the noneFlg check, so empty cells are reset too.
+				bubbleList[i1][i2].itemColorChangeClickFlg = false;
 				//null対策
 				if(bubbleList[i1][i2].noneFlg == true){continue;}
+				// Every visible cell goes back to white, undoing the gray from
+				// ItemUseColorChangeButton; clear cells stay clear.
 				if(bubbleList[i1][i2].uiSprite.color != Color.clear){
 					bubbleList[i1][i2].uiSprite.color = Color.white;
 				}
 			}
 		}
+	}
+
+	//アイテム色変更いいえボタン
+	public void ItemColorChangeNoButton(){
+		// Cancelling uses no stock and leaves cell types unchanged. A second press of the color
+		// change button also ends up here.
+		ItemColorChangeSelectEnd();
 
 		GuideReset();
 	}
